The VIES replies often carry a blank or "---" name or address when a number is valid but those details are not disclosed. Every caller has to know this and filter it out. The checkVat and checkVatApprox replies should themselves give the usable name and address, or nothing, so callers need no special cases.

Today checkVatResponse exposes `name` and `address` exactly as they come off the wire. The comment on `valid` already warns that ClientWindowVM.CheckVat treats a blank or "---" value as unknown. So the knowledge that "---" means "not disclosed" lives in a caller rather than next to the contract. checkVatApproxResponse has the same issue with `traderName` and `traderAddress`, and it has no such comment at all. Any new caller of either operation would probably show "---" to the user as if it were a real company name.

I want the contracts to offer read-only views: KnownName and KnownAddress on the plain reply, and KnownTraderName and KnownTraderAddress on the approximate one. Each returns the trimmed text, or null when the value is null, only whitespace, or "---". One internal static helper, `Known`, on checkVatResponse does the test, and the approximate reply reuses it, so the rule exists once. These are plain properties with no MessageBodyMember attribute, so the message serializer ignores them. The wire format, the element order and the existing public fields all stay as they are. Reference.cs and checkVatPortType.cs keep compiling and keep getting the same objects. I prefer this to changing the fields themselves, because rewriting `name` during deserialization would hide what the service really sent.

Here is what the new properties return for some sample values. A name of "---" gives null from KnownName, while `name` still reads "---". A name of "  ACME BV " gives "ACME BV". An empty string or null gives null. Trimming before the "---" comparison means " --- " also counts as unknown.

I need to update the comment on `valid` so it points to the new properties rather than only to the caller. A test should pin down "---", " --- ", "", null and an ordinary name for both reply types. It should also check that the raw fields keep their received values. ClientWindowVM.CheckVat can probably switch to these properties later, but that is outside this file.

@@ -50,11 +50,26 @@
         [MessageBodyMember(Namespace = Ns.Types, Order = 2)] public string requestDate;
         /// <summary>
         /// ClientWindowVM.CheckVat takes a blank or "---" name or address as unknown, so a valid
-        /// reply does not promise usable text in either.
+        /// reply does not promise usable text in either. KnownName and KnownAddress give the
+        /// trimmed text, or null in that case.
         /// </summary>
         [MessageBodyMember(Namespace = Ns.Types, Order = 3)] public bool valid;
         [MessageBodyMember(Namespace = Ns.Types, Order = 4)] public string name;
         [MessageBodyMember(Namespace = Ns.Types, Order = 5)] public string address;
+
+        public string KnownName { get { return Known(name); } }
+        public string KnownAddress { get { return Known(address); } }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when it is blank or "---", which the service sends
+        /// for details it does not disclose.
+        /// </summary>
+        internal static string Known(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "---")
+                return null;
+            return text.Trim();
+        }
     }
 
     /// <summary>
@@ -98,5 +113,11 @@
         [MessageBodyMember(Namespace = Ns.Types, Order = 13)] public matchCode traderPostcodeMatch;
         [MessageBodyMember(Namespace = Ns.Types, Order = 14)] public matchCode traderCityMatch;
         [MessageBodyMember(Namespace = Ns.Types, Order = 15)] public string requestIdentifier;
+
+        /// <summary>
+        /// The trader name and address as usable text, or null when blank or "---".
+        /// </summary>
+        public string KnownTraderName { get { return checkVatResponse.Known(traderName); } }
+        public string KnownTraderAddress { get { return checkVatResponse.Known(traderAddress); } }
     }
 }
